Inserted items do not follow one set of placement rules. Pictures and symbols are moved so they never start at a negative coordinate. A link dropped near the top-left corner is centred on the press point and can stick out past the document's left or top edge. Videos are placed with no such correction at all. The release check also only rejects releases beyond the right or bottom of the canvas, so a release left of or above it still inserts. All four inserts should keep their box inside the document the same way, and a release outside the canvas on any side should insert nothing.

The tool handles four kinds of insertion on left-button release, and each kind works out its own bounding box. Pictures and symbols both go through `LimitedBoundingRect`. Then two identical lines shift a negative X or Y so that edge lands at 1, and then `AdjustRectMinSizeImage` runs. The link branch builds a 32x32 rectangle at the world position of the press and centres it by offsetting half the size. It applies no shift at all. The video branch uses the press point as the top-left corner and takes the preview size, or 32x32 without a preview. It also applies no shift.

So a link placed near the top-left corner ends up partly at negative coordinates. The file's own comment gives the case: a press at (100,100) gives a box from (84,84) to (116,116). Press at (10,4) instead and the box becomes (-6,-12) with size 32x32, so it starts left of and above the document origin. Its label, positioned bottom-centre, follows the group. A symbol at the same spot would have been moved to (1,1). This inconsistency is the real gap. The negative-coordinate rule exists, but only two of the four branches use it, and they use it as copied lines rather than as one rule.

The release check has a similar one-sidedness, and its comment says so openly. It compares `viewSize.Width < point.X` and `viewSize.Height < point.Y`, so only the far edges reject. A release at (-3,50) passes the test and inserts the item. This is probably a release dragged off the left side of the canvas, given that `point` is in the same device space as `view.Canvas.Size`. The tracking size is empty, so nothing is being dragged out. A release off the canvas is almost certainly not meant as an insert.

I want one placement rule for every branch, applied in one place. The smallest sound shape for that is a small set of private rectangle helpers:
- `KeepInsideDocument` holds the existing "shift a negative edge to 1" logic and returns the moved rectangle.
- `CenteredAtDownPos` builds the centred box for links.
- `AnchoredAtDownPos` builds the corner-anchored box for videos.
- `PlaceLimited` wraps `LimitedBoundingRect`, the shift and `AdjustRectMinSizeImage` for pictures and symbols.

A `DownPosWorld` property replaces the two copies of `DrawMetrics.FromActiveView.Device2World(DrawToolManager.GetDownPos)`.

I considered folding the whole finishing sequence into one helper too: `AddObject`, `UpdateGroup`, `Select`, `UpdateSize`, `Repaint`. It does not fit well. The order differs on purpose between branches. The picture is added to the root item before its geometry is set, while the symbol is added only after rotation and flip. `UpdateGroup` also takes `true` for pictures and symbols but `false` for links and videos. A shared finisher would need a common item type and flags for each of those differences, and it would risk reordering calls whose order may matter. Keeping the finishing steps where they are and unifying only the geometry is the cleaner cut.

I also considered pushing boxes back inside the right and bottom edges of the visible canvas. The existing code deliberately calls `view.UpdateSize()` after each insert, which probably grows the document to fit. That suggests overflowing on the far side is accepted behaviour. I leave it alone and only enforce the near side, exactly as pictures and symbols already do.

For the release check I move the comparison into a static `IsInsideCanvas(view, point)` placed next to `GetTrackingSize`. The far edges keep their current inclusive meaning: `point.X <= viewSize.Width` is the exact negation of the old `viewSize.Width < point.X`, so a release on the right or bottom border still inserts. The new condition is that X or Y below zero returns false. This assumes the canvas starts at device (0,0), which is probably true since the existing code treats `Canvas.Size` as the far bound of `point`. The comment above the check currently says only the far edges are checked. That becomes false, so I rewrite it.

For the link, the press-point comment stays correct for the (100,100) example, because (84,84) is positive and nothing moves. I extend it with the corner case so the new behaviour is documented where it happens. The link box then comes from `CenteredAtDownPos(new Size(32, 32))`. This keeps the integer halving `-size.Width / 2`, so an odd size centres exactly as before.

For the video, there is a subtle point. The current code sets `item.Location = pt` twice: once before `InitPreviewImage` and again before setting `BoundingRect`. I keep the first assignment, now from `DownPosWorld`, in case the preview setup reads the location. The second assignment, after the validity check and `AddState`, must follow the possibly shifted box. So it becomes `item.Location = rc.Location`, where `rc` comes from `AnchoredAtDownPos` with the preview or 32x32 size. Otherwise the location and bounding rectangle could disagree after clamping. The existing comment about starting at the press point and using the preview size stays true, and I add that the box is shifted in if it would start at a negative coordinate.

Pictures and symbols change only in form. The four placement lines become `PlaceLimited(...)`, which runs the same three steps in the same order. The symbol's explanatory comment about X of -10 moving right by 11 moves onto `KeepInsideDocument`, where the logic now lives. `InsertSize` still takes the final `rc.Size`, so that comment remains accurate. The aspect ratio computation is untouched in both branches.

`LimitedBoundingRect` and `AdjustRectMinSizeImage` are called unqualified from instance methods today and probably live in the base class. So `PlaceLimited` is an instance method. `DrawToolManager` and `DrawMetrics` are used unqualified in instance code as well. Whether they are types or inherited properties still has to be checked, so I keep `DownPosWorld` and the two press-based helpers non-static to be safe. Only `KeepInsideDocument` and `IsInsideCanvas`, which touch nothing but their arguments, are static.

Callers construct the tool with a shape and a command id for image, link, video and symbol. None of that changes, and the public overrides keep their signatures. The observable differences are the two the task asks for:
- A link or video whose box would start at a negative coordinate now starts at 1 on that axis.
- A release at a negative device X or Y no longer inserts.

Invalid pictures and videos still show their message and return to the select tool before any undo state is recorded.

A test should pin these examples:
- A link pressed at world (10,4) yields bounding rectangle (1,1,32,32) instead of (-6,-12,32,32).
- A link pressed at (100,100) still yields (84,84,32,32).
- A video without a preview pressed at a world point with negative X gets a box whose X is 1, and its `Location` equals the box's top-left corner.
- A release at (-3,50) inserts nothing.
- A release exactly at (Width, Height) still inserts.
- A symbol with `InsertSize` 64x32 keeps aspect ratio 2.0 and the same final rectangle as before.

Finally, the file header describes the shared insertion flow, so I add one sentence there. It says every inserted box is kept at non-negative world coordinates and that a release outside the canvas on any side inserts nothing.

@@ -4,7 +4,9 @@
  * tracking size is empty, so nothing is dragged out. Each action records an undo state before
  * changing the document, then adds the item to the root item, selects it, updates the view size
  * and repaints the item's area. Pictures and videos are checked first; an invalid one shows a
- * message and returns to the select tool without touching undo history.
+ * message and returns to the select tool without touching undo history. Every inserted box is
+ * kept at non-negative world coordinates, and a release outside the canvas on any side inserts
+ * nothing.
  */
 using System.Text;
 using System.Drawing;
@@ -37,14 +39,27 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a device point lies on the canvas of the view. A point left of or above
+        /// the origin is outside; the right and bottom borders themselves still count as inside,
+        /// so a release exactly at the canvas size inserts.
+        /// </summary>
+        private static bool IsInsideCanvas(GraphView view, Point point)
+        {
+            if (point.X < 0 || point.Y < 0)
+                return false;
+
+            Size viewSize = view.Canvas.Size;
+            return point.X <= viewSize.Width && point.Y <= viewSize.Height;
+        }
+
         public override void OnLeftButtonUp(GraphView view, Point point)
         {
             base.OnLeftButtonUp(view, point);
 
-            // Only the far edges are checked: a release to the right of or below the canvas size
-            // inserts nothing.
-            Size viewSize = view.Canvas.Size;
-            if (viewSize.Width < point.X || viewSize.Height < point.Y)
+            // A release outside the canvas on any side inserts nothing: left of or above the
+            // origin as well as to the right of or below the canvas size.
+            if (!IsInsideCanvas(view, point))
                 return;
 
             switch (m_drawShape)
@@ -81,12 +96,9 @@
                 GraphItemLinkExt item = new GraphItemLinkExt();
 
                 // Centres a 32x32 box on the world position of the button press, not the release:
-                // a press at (100,100) gives a box from (84,84) to (116,116).
-                Size insSize = new Size(32, 32);
-                Point pt = DrawMetrics.FromActiveView.Device2World(DrawToolManager.GetDownPos);
-                Rectangle rc = new Rectangle(pt, insSize);
-                rc.Offset(-insSize.Width / 2, -insSize.Height / 2);
-                item.BoundingRect = rc;
+                // a press at (100,100) gives a box from (84,84) to (116,116). A press at (10,4)
+                // would start the box at (-6,-12), so it is moved to start at (1,1) instead.
+                item.BoundingRect = CenteredAtDownPos(new Size(32, 32));
 
                 // A non-string ObjectData leaves URL null through the as cast.
                 item.URL = ObjectData as string;
@@ -121,11 +133,8 @@
                 symSize = Symbol.DefaultInsertSize;
             item.AspectRatio = (float)symSize.Width / (float)symSize.Height;
             
-            Rectangle rc = LimitedBoundingRect(symSize);
-            // A negative coordinate is shifted so the edge lands at 1: X of -10 moves right by 11.
-            if (rc.X < 0) rc.Offset(-rc.X + 1, 0);
-            if (rc.Y < 0) rc.Offset(0, -rc.Y + 1);
-            AdjustRectMinSizeImage(ref rc);
+            // Limited, kept inside the document and brought to the minimum image size.
+            Rectangle rc = PlaceLimited(symSize);
 
             item.BoundingRect = rc;
             // InsertSize keeps the final size after limiting, shifting and minimum-size
@@ -180,10 +189,7 @@
                 // The ratio comes from the image's size, so an 800x600 image gives about 1.33.
                 item.AspectRatio = (float)item.Image.Size.Width / (float)item.Image.Size.Height;
                 
-                Rectangle rc = LimitedBoundingRect(item.Image.Size);
-                if (rc.X < 0) rc.Offset(-rc.X + 1, 0);
-                if (rc.Y < 0) rc.Offset(0, -rc.Y + 1);
-                AdjustRectMinSizeImage(ref rc);
+                Rectangle rc = PlaceLimited(item.Image.Size);
 
                 item.BoundingRect = rc;
                 item.InsertSize = rc.Size;
@@ -199,9 +205,8 @@
             if (ObjectData != null)
             {
                 GraphItemVideo item = new GraphItemVideo();
-                Point pt = DrawMetrics.FromActiveView.Device2World(DrawToolManager.GetDownPos);
-
-                item.Location = pt;
+
+                item.Location = DownPosWorld;
                 item.URL = ObjectData as string;
                 // The preview is built before the validity test, which reads HasValidVideo
                 // afterwards.
@@ -217,10 +222,12 @@
 
                 AppData.UndoManagerAct.AddState();
 
-                item.Location = pt;
                 // The box starts at the press point instead of being centred, and uses the preview
-                // size or 32x32 when there is no preview.
-                item.BoundingRect = new Rectangle(pt, item.PreviewImage != null ? item.PreviewImage.Size : new Size(32, 32));
+                // size or 32x32 when there is no preview. A box that would start at a negative
+                // coordinate is shifted in, and the location follows the shifted box.
+                Rectangle rc = AnchoredAtDownPos(item.PreviewImage != null ? item.PreviewImage.Size : new Size(32, 32));
+                item.Location = rc.Location;
+                item.BoundingRect = rc;
 
                 view.Doc.RootItem.AddObject(item);
                 item.UpdateGroup(false);
@@ -229,5 +236,55 @@
                 view.Repaint(item.GetUpdateRect());
             }
         }
+
+        /// <summary>
+        /// World position of the button press that started the insertion.
+        /// </summary>
+        private Point DownPosWorld
+        {
+            get { return DrawMetrics.FromActiveView.Device2World(DrawToolManager.GetDownPos); }
+        }
+
+        /// <summary>
+        /// Builds a box of the given size centred on the press point and kept inside the
+        /// document.
+        /// </summary>
+        private Rectangle CenteredAtDownPos(Size size)
+        {
+            Rectangle rc = new Rectangle(DownPosWorld, size);
+            rc.Offset(-size.Width / 2, -size.Height / 2);
+            return KeepInsideDocument(rc);
+        }
+
+        /// <summary>
+        /// Builds a box of the given size whose top-left corner is the press point, kept inside
+        /// the document.
+        /// </summary>
+        private Rectangle AnchoredAtDownPos(Size size)
+        {
+            return KeepInsideDocument(new Rectangle(DownPosWorld, size));
+        }
+
+        /// <summary>
+        /// Limits a box for a picture or symbol, keeps it inside the document and applies the
+        /// minimum image size, in that order.
+        /// </summary>
+        private Rectangle PlaceLimited(Size size)
+        {
+            Rectangle rc = KeepInsideDocument(LimitedBoundingRect(size));
+            AdjustRectMinSizeImage(ref rc);
+            return rc;
+        }
+
+        /// <summary>
+        /// Shifts a rectangle with a negative coordinate so that edge lands at 1: X of -10 moves
+        /// right by 11. The size never changes, and a coordinate of zero or more stays as it is.
+        /// </summary>
+        private static Rectangle KeepInsideDocument(Rectangle rc)
+        {
+            if (rc.X < 0) rc.Offset(-rc.X + 1, 0);
+            if (rc.Y < 0) rc.Offset(0, -rc.Y + 1);
+            return rc;
+        }
     } // class DrawToolPos
 }
